The debug drawing helpers fall short of what they are needed for. Calling the rect, bounds or point helper without a colour compiles but draws nothing, which looks like a wrong position rather than a missing colour. There is no way to draw a circle. Nor can anyone see why the directional touch test or the circle-against-box test answered as it did, although both depend on margins and sizes that are hard to judge by eye. Make the colourless calls draw in a default colour, add circle drawing, and offer a debug view of each test showing its inputs and outcome. The tests' results must not change.

The three short forms, DebugRect for a Rect, DebugRect for a Bounds and DebugPoint for a position, all have an empty body. They accept the call, compile cleanly and do nothing, even when DEBUG is defined. Only the forms that take a colour reach Debug.DrawLine. Somebody who writes the short form while chasing a placement problem sees an empty scene and is likely to conclude that the rectangle is somewhere else.

The second gap concerns the two geometric tests. DoObjectsTouchInDirection reduces two colliders to two numbers along a direction, t1 for the actual distance between centres and t2 for the distance at which the boxes just meet, and accepts a narrow range around t2. The elevator code relies on that to decide whether the player touches a block. When the answer is surprising, nothing in the helpers shows the two numbers or the range, so the only recourse is to print them and do the arithmetic by hand.

The circle test has the same trouble and one more. It measures from circle.bounds.center but compares against circle.radius. In Unity that radius is a local value that does not follow the transform's scale, while the bounds do. On a scaled object the circle being tested is therefore not the circle seen in the scene. The shattering code passes mesh.bounds to this test, and whether that box is in the same space as the circle still has to be checked there. A picture of exactly what the test compares answers both questions quickly.

For the short forms I want the smallest honest behaviour: each forwards to its coloured sibling with one shared default. I choose white because Debug.DrawLine itself uses white when no colour is given. Making white the default of an optional colour parameter is not possible, since Color.white is a struct value built at run time and cannot be a compile-time default. Keeping the overload pairs also leaves every existing call bound to the method it binds to now.

Take new Rect(0, 0, 2, 1) passed alone. Under the present lines the body is empty and nothing appears. Under the new ones four white segments appear: (0,0) to (0,1), (0,1) to (2,1), (2,1) to (2,0) and (2,0) back to (0,0). Those are the same four segments, in the same order, that the coloured form draws today for that rectangle, so the short form differs from the long one in colour alone.

Both coloured rectangle bodies spell out four nearly identical DrawLine calls. A circle needs the same thing with more corners, so I put the closing loop in one private method, DebugOutline, which joins each corner to the next and wraps the last back to the first. The rectangles pass their corners in the order they already use. The corners are Vector2 values, as now, so the lines still lie at z zero, including for a Bounds whose centre has some other z.

DebugCircle then only has to place points on the circle. I use 24 of them. The corners lie exactly on the radius and the chords cut inside it by less than one percent, which is close enough for judging contact by eye. It gets the same pair of forms as the others, one with the default colour and one taking a colour and an optional duration. A radius of zero collapses to a single spot, which is acceptable for a debugging aid.

For the touch view the main risk is a drawing that disagrees with the test. If the view recomputed t1 and t2 separately, a later adjustment to one copy would make the picture lie. So the measurement moves into MeasureTouch, which hands both numbers back, and the test and the view call it alike. The two margins, 0.08 of overlap and 0.05 of separation, become the named constants TouchOverlap and TouchSeparation for the same reason. The comparison keeps its shape and its inclusive ends.

An example with numbers: two unit boxes, a centred at (0,0) and b at (0,1.04), with direction (0,1). The distance t1 is 1.04 and t2 is 1, so the accepted range runs from 0.92 to 1.05 and the test returns true, both today and afterwards. With b at (0,1.1) it returns false either way. What is new is that DebugTouch shows the second case in red, with a line of length 1.1 that passes a white tick at 0.92 and another at 1.05, so the miss is plainly one of too much separation.

The view also makes an existing oddity visible. The summed half sizes are never negative, so a diagonal direction with mixed signs partly cancels. For direction (0.6,-0.8) and two unit boxes, t2 is only about 0.2, and the ticks land close to a's centre. That is how the test behaves now, and axis directions are probably what callers pass. I leave the result alone, because altering it would be a gameplay change, and let the picture tell the truth about it.

DebugIntersect asks DoIntersect for the verdict, then draws the box and the circle in green for a hit or red for a miss. It uses circle.bounds.center and circle.radius on purpose, not the extents of the bounds, because the point is to show what is tested. With a box of extents (1,1) at the origin and a circle of radius 0.5 at (2,0), the horizontal distance 2 exceeds 1.5, the test returns false and both shapes come out red. A short comment inside the test notes that the view must stay in step.

I considered drawing from within the tests themselves, behind DEBUG. That would put lines on screen for every collider pair checked in every frame, and it would give plain queries a side effect. Separate methods let the person debugging choose the one pair of interest. They carry the Conditional attribute like the helpers around them, so calls to them vanish from builds without DEBUG. MeasureTouch cannot carry it, since conditional methods may not have out parameters, and the test needs it in every build anyway.

One effect will be noticed: any place that already calls a colourless form starts showing white lines in builds with DEBUG defined. That is the wanted outcome, since such a call can have had no other purpose, but leftover calls may surface and need tidying. The coloured forms and the two tests keep their signatures, and the tests' callers get the answers they get now.

A test should pin the touch range around its ends, for instance true at 1.04 and false at 1.1 and at 0.9 for the unit boxes above, and keep a little away from exactly 0.92 and 1.05, where float rounding decides. The circle test deserves the hit and miss cases with plain numbers. The drawing itself is best checked by eye in the scene view: a colourless rectangle, a circle, and each view once in green and once in red, with a scaled circle collider among them.

@@ -9,6 +9,19 @@
 /// </summary>
 public static class Utilities
 {
+	#region Constants
+	// How far two boxes may be from an exact contact and still count as touching: they may
+	// overlap a little more than they may be apart.
+	private const float TouchOverlap = 0.08f;
+	private const float TouchSeparation = 0.05f;
+
+	// Debug drawing
+	private const int DebugCircleSegments = 24;
+	private static readonly Color DebugDefaultColor = Color.white; // same as Debug.DrawLine without a color
+	private static readonly Color DebugHitColor = Color.green;
+	private static readonly Color DebugMissColor = Color.red;
+	#endregion
+
 	#region Methods
 	public static void LockObjectOnAxis(GameObject obj, GlobalEnums.Axis availableAxis)
 	{
@@ -29,17 +42,23 @@
 	// direction of a and b must be same and normalized
 	public static bool DoObjectsTouchInDirection(this Collider2D a, Collider2D b, Vector2 direction)
 	{
+		float t1, t2;
+		MeasureTouch(a, b, direction, out t1, out t2);
+
+		// True when the gap along the direction is near zero. The two margins differ.
+		return t2 - TouchOverlap <= t1 && t1 <= t2 + TouchSeparation;
+	}
+
+	// t1 - distance between the centers along the direction, t2 - the same distance if the boxes were exactly in contact
+	private static void MeasureTouch(Collider2D a, Collider2D b, Vector2 direction, out float t1, out float t2)
+	{
 		// Bounds are compared as boxes, so for rotated or non-box colliders this only
 		// approximates.
 		Vector2 distance = b.bounds.center - a.bounds.center; // distance between centers
 		Vector2 expand = (b.bounds.size + a.bounds.size) * 0.5f;
 
-		float t1 = Vector2.Dot(direction, distance);
-		float t2 = Mathf.Abs(Vector2.Dot(direction, expand));
-
-		// True when the gap along the direction is near zero: up to 0.08 of overlap or 0.05 of
-		// separation. The two margins differ.
-		return t2 - 0.08f <= t1 && t1 <= t2 + 0.05f;
+		t1 = Vector2.Dot(direction, distance);
+		t2 = Mathf.Abs(Vector2.Dot(direction, expand));
 	}
 
 	// circle intersects rect (rect axis-aligned), http://stackoverflow.com/questions/21089959/detecting-collision-of-rectangle-with-circle
@@ -48,6 +67,8 @@
 		Vector2 circleDistance = circle.bounds.center - rect.center;
 		circleDistance.x = Mathf.Abs(circleDistance.x);
 		circleDistance.y = Mathf.Abs(circleDistance.y);
+
+		// DebugIntersect draws the circle with the same center and radius as used here, keep them in step
 
 		// circle too far to the right
 		if (circleDistance.x > (rect.extents.x + circle.radius)) { return false; }
@@ -150,28 +171,48 @@
 
 	// rect
 	[Conditional("DEBUG")]
-	public static void DebugRect(Rect r)                                                     { }
+	public static void DebugRect(Rect r)                                                     { DebugRect(r, DebugDefaultColor); }
 	[Conditional("DEBUG")]
 	public static void DebugRect(Rect r, Color clr,	float duration = 0f)                     
 	{ 
-		UnityEngine.Debug.DrawLine(new Vector2(r.xMin, r.yMin), new Vector2(r.xMin, r.yMax), clr, duration); 
-		UnityEngine.Debug.DrawLine(new Vector2(r.xMin, r.yMax), new Vector2(r.xMax, r.yMax), clr, duration); 
-		UnityEngine.Debug.DrawLine(new Vector2(r.xMax, r.yMax), new Vector2(r.xMax, r.yMin), clr, duration); 
-		UnityEngine.Debug.DrawLine(new Vector2(r.xMax, r.yMin), new Vector2(r.xMin, r.yMin), clr, duration); 
+		DebugOutline(clr, duration,
+			new Vector2(r.xMin, r.yMin), new Vector2(r.xMin, r.yMax),
+			new Vector2(r.xMax, r.yMax), new Vector2(r.xMax, r.yMin));
 	}				 
 	[Conditional("DEBUG")]											 
-	public static void DebugRect(Bounds b)                                                   { }
+	public static void DebugRect(Bounds b)                                                   { DebugRect(b, DebugDefaultColor); }
 	[Conditional("DEBUG")]											 
 	public static void DebugRect(Bounds b, Color clr, float duration = 0f)
 	{
-		UnityEngine.Debug.DrawLine(new Vector2(b.min.x, b.min.y), new Vector2(b.min.x, b.max.y), clr, duration);
-		UnityEngine.Debug.DrawLine(new Vector2(b.min.x, b.max.y), new Vector2(b.max.x, b.max.y), clr, duration);
-		UnityEngine.Debug.DrawLine(new Vector2(b.max.x, b.max.y), new Vector2(b.max.x, b.min.y), clr, duration);
-		UnityEngine.Debug.DrawLine(new Vector2(b.max.x, b.min.y), new Vector2(b.min.x, b.min.y), clr, duration);
+		DebugOutline(clr, duration,
+			new Vector2(b.min.x, b.min.y), new Vector2(b.min.x, b.max.y),
+			new Vector2(b.max.x, b.max.y), new Vector2(b.max.x, b.min.y));
+	}
+	// closed line through all the corners, in the given order
+	[Conditional("DEBUG")]
+	private static void DebugOutline(Color clr, float duration, params Vector2[] corners)
+	{
+		for (int i = 0; i < corners.Length; ++i)
+			UnityEngine.Debug.DrawLine(corners[i], corners[(i + 1) % corners.Length], clr, duration);
+	}
+	// circle
+	[Conditional("DEBUG")]
+	public static void DebugCircle(Vector2 center, float radius)                             { DebugCircle(center, radius, DebugDefaultColor); }
+	[Conditional("DEBUG")]
+	public static void DebugCircle(Vector2 center, float radius, Color clr, float duration = 0f)
+	{
+		Vector2[] corners = new Vector2[DebugCircleSegments];
+		for (int i = 0; i < corners.Length; ++i)
+		{
+			float angle = Mathf.PI * 2 * i / corners.Length;
+			corners[i] = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+		}
+
+		DebugOutline(clr, duration, corners);
 	}
 	// point
 	[Conditional("DEBUG")]
-	public static void DebugPoint(Vector3 point)                                             { }
+	public static void DebugPoint(Vector3 point)                                             { DebugPoint(point, DebugDefaultColor); }
 	[Conditional("DEBUG")]
 	public static void DebugPoint(Vector3 point, Color clr, float duration = 0f)
 	{
@@ -179,5 +220,44 @@
 		UnityEngine.Debug.DrawLine(point + new Vector3(0, 0.1f), point + new Vector3(0, -0.1f), clr, duration);
 	}
 
+	/// <summary>
+	/// Shows what DoIntersect compares: the box and the circle, green if they intersect and red
+	/// if not. The radius is the one the test uses, which does not follow the object's scale.
+	/// </summary>
+	[Conditional("DEBUG")]
+	public static void DebugIntersect(CircleCollider2D circle, Bounds rect, float duration = 0f)
+	{
+		Color clr = DoIntersect(circle, rect) ? DebugHitColor : DebugMissColor;
+
+		DebugRect(rect, clr, duration);
+		DebugCircle(circle.bounds.center, circle.radius, clr, duration);
+	}
+
+	/// <summary>
+	/// Shows what DoObjectsTouchInDirection compares: both boxes and the distance between their
+	/// centers along the direction, green if they touch and red if not. The line has to end
+	/// between the two ticks for the objects to count as touching.
+	/// </summary>
+	[Conditional("DEBUG")]
+	public static void DebugTouch(Collider2D a, Collider2D b, Vector2 direction, float duration = 0f)
+	{
+		float t1, t2;
+		MeasureTouch(a, b, direction, out t1, out t2);
+		Color clr = a.DoObjectsTouchInDirection(b, direction) ? DebugHitColor : DebugMissColor;
+
+		DebugRect(a.bounds, clr, duration);
+		DebugRect(b.bounds, clr, duration);
+
+		Vector2 start = a.bounds.center;
+		UnityEngine.Debug.DrawLine(start, start + direction * t1, clr, duration);
+
+		// ticks at both ends of the accepted range
+		Vector2 side = new Vector2(-direction.y, direction.x) * 0.2f;
+		Vector2 nearEnd = start + direction * (t2 - TouchOverlap);
+		Vector2 farEnd = start + direction * (t2 + TouchSeparation);
+		UnityEngine.Debug.DrawLine(nearEnd - side, nearEnd + side, DebugDefaultColor, duration);
+		UnityEngine.Debug.DrawLine(farEnd - side, farEnd + side, DebugDefaultColor, duration);
+	}
+
 	#endregion
 }
